Sorting a content list gives an unpredictable order among items that tie on every sort key, because the underlying List.Sort is not stable. Results shown after re-sorting by year, hatuku or kansu can therefore shuffle needlessly. There is also no way to show any of these orderings newest- or highest-first. Every sort on the content list should keep the current relative order of tied items, and each existing ordering should also be available in descending order. Existing callers must keep compiling, and their ascending orders must stay as they are.

Every ordering in WTContentList goes straight to List<WTContent>.Sort with a lambda comparison. That is sortString, sortInt, and sortKashuHaikuAfterKasho, plus the three presets sortHatuku, sortKansu and sortYear that just call sortInt with fixed field names. List.Sort is an introspective sort and is not stable. The comment in sortString already admits that equal items "keep no guaranteed order". For a result list this matters: two poems with the same order_year and the same utaid tie on both keys, and their relative order after sorting depends on the algorithm's internals rather than on the order the list had before.

The second gap is direction. Every comparison is hard-wired to ascending, and there is no way to ask for the reverse. A caller wanting the latest year first would have to sort and then call Reverse. That also flips the order of tied items, so it compounds the stability problem rather than solving it.

I want one place that does a stable sort with an optional reversal, and then route all existing orderings through it. I will add a public sortStable(Comparison<WTContent>, bool descending). It pairs each item with its current position in a List<KeyValuePair<int, WTContent>>. It sorts that list with a comparison that runs the caller's comparison first and falls back to the original position when the result is 0. Then it writes the items back through the inherited int indexer. The file already uses that int indexer (this[0]["utaid"]) next to the class's own string indexer, so this[i] on the list still means the i-th item, not the parents_ pair list. KeyValuePair comes from System.Collections.Generic, which is already imported, so nothing new has to be brought in.

For descending I call the comparison with its arguments swapped rather than negating its result. Negation would be wrong for a comparison that returns int.MinValue. More importantly, swapping still leaves the index tiebreak ascending. "Descending" then reverses the keys but keeps ties in their current order, which is what a user expects from a sort direction. Sorting ascending and then calling Reverse would put ties in reverse too.

I considered LINQ's OrderBy/ThenBy, which is stable. But it needs a key selector rather than the comparison lambdas this file already has, and it needs a new using. It would also mean rewriting every comparer into key form. Sorting through the index keeps the existing comparison code almost untouched. The only changes are the method being called and a direction argument.

To keep callers compiling I do not touch the existing signatures. sortString(string), sortInt(string, string), sortKashuHaikuAfterKasho(), sortHatuku(), sortKansu() and sortYear() stay. Each now forwards to a new overload with a bool descending parameter, passing false. The existing calls to sortKansu, sortHatuku and sortYear on a form's ContentList therefore bind to the same parameterless methods and still get ascending order. I prefer explicit overloads to optional parameters here, so the parameterless methods remain real methods with their old signatures.

The comparison bodies stay as they are. sortString still uses string.Compare on x[n] and y[n]. sortInt still converts both fields with ConvUtil.toInt defaulting to 0, and breaks a tie on n1 with n2. The kashu ordering still remaps app 3 to 99 and then falls back to utaid. Their null checks stay too. They can never fire, because WTContent's indexer goes to WTDataList, whose getter returns "" rather than null for a missing name. Because they never fire they do not make the comparisons inconsistent, so I leave them alone rather than widen the change.

That "" return does make the old sortString comment wrong. It says items missing the field compare as equal. In fact they read as "" and string.Compare puts "" before any non-empty string. Since I am rewriting that comment anyway, I state the real behaviour: missing fields sort first ascending and last descending, and equal values keep their current order. In sortInt a missing field reads as "" and toInt gives 0, which already behaves like the value 0. I do not change that.

A concrete case for sortYear: say the list is [P (order_year 5, utaid 7), Q (order_year 5, utaid 7), R (order_year 3, utaid 2)]. Today the result starts with R, and P and Q may come out in either order. With the new lines ascending always gives R, P, Q. sortYear(true) gives P, Q, R: descending by year, and the P/Q tie keeps its original order. For sortString("naiyo") over values "b", "" and "a", the ascending result is "", "a", "b" as before. Descending gives "b", "a", "".

In the kashu ordering, app values 1, 3, 2 currently come out as 1, 2, 3. Descending they come out as 3, 2, 1, because 99 is now the largest key in reverse. Its comment says the remap pushes app 3 "after lower app values", which is only true ascending, so I extend it to mention the descending case and the preserved order of full ties. The sortInt comment gets the same treatment. Its utaid 12 versus 7 example flips when descending, because the reversal covers the tiebreak field as well.

The only visible change for existing callers is that ties which used to come out in an unspecified order now keep their input order. That falls within what was allowed before, so no caller can rightly depend on the old behaviour. Key order, the 99 remap, the 0 default from toInt and the choice of tiebreak field for each preset are unchanged. The header comment at the top of the file describes what WTContentList does, so I add a sentence there that its sorts are stable and can run in either direction.

Edge cases: an empty list builds an empty index list, and the copy-back loop does nothing. A single-item list is written back to itself. The sort may compare an element with itself at a pivot. The index fallback then returns 0, which is consistent. Write-back goes by position through the base indexer, so Count and the parents_ pairs are untouched. ToString output is unchanged except for item order.

Tests should pin down stability: several items equal on both n1 and n2, in a known order, must keep that order after sortInt, ascending and descending. They should check that sortKashuHaikuAfterKasho(true) puts app 3 first and that descending ties keep their original order. They should check that sortString with an item missing the field places it first ascending and last descending. A regression test should confirm that the parameterless presets give exactly what the new overloads give with false, for instance sortKansu() matching sortInt("order_kansu", "app", false).

@@ -4,7 +4,8 @@
  * name and writes by updating that entry or appending a new one. WTContent forwards its own
  * indexer to its WTDataList, so the sort comparers and id helpers of WTContentList read each
  * item's fields through it. WTContentList also keeps a separate parents_ pair list, and its string
- * indexer reads and writes that list, not the items.
+ * indexer reads and writes that list, not the items. Its sorts keep the current order of items
+ * that compare as equal and can run in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -184,19 +185,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sorts the items with comparison and keeps the current order of items that compare as
+        /// equal, which List.Sort alone does not promise. When descending is true the comparison
+        /// runs with its arguments swapped, so ties still keep their current order.
+        /// </summary>
+        public void sortStable(Comparison<WTContent> comparison, bool descending)
+        {
+            var indexed = new List<KeyValuePair<int, WTContent>>(Count);
+            for (int i = 0; i < Count; i++) {
+                indexed.Add(new KeyValuePair<int, WTContent>(i, this[i]));
+            }
+            indexed.Sort((a, b) => {
+                int c = descending ? comparison(b.Value, a.Value) : comparison(a.Value, b.Value);
+                if (c != 0) {
+                    return c;
+                }
+                return a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++) {
+                this[i] = indexed[i].Value;
+            }
+        }
+
         public void sortString(string n)
         {
-            // Items missing the field compare as equal. List.Sort is not stable, so equal items
-            // keep no guaranteed order.
-            this.Sort((x, y) => (x[n] != null && y[n] != null) ? string.Compare(x[n], y[n]) : 0);
+            sortString(n, false);
+        }
+
+        public void sortString(string n, bool descending)
+        {
+            // The field is read through the item's indexer, which gives "" for a missing name, so
+            // items without the field sort before items that have it (after them when
+            // descending). Items with equal values keep their current order.
+            sortStable((x, y) => (x[n] != null && y[n] != null) ? string.Compare(x[n], y[n]) : 0, descending);
         }
 
         public void sortInt(string n1, string n2)
+        {
+            sortInt(n1, n2, false);
+        }
+
+        public void sortInt(string n1, string n2, bool descending)
         {
             // The items are ordered numerically by field n1, and ties are broken by field n2. For
             // example, order_year values "5" and "5" with utaid 12 and 7 put the utaid 7 item
-            // first.
-            this.Sort((x, y) => {
+            // first, or the utaid 12 item first when descending. Items equal on both fields keep
+            // their current order.
+            sortStable((x, y) => {
                 if (x[n1] == null || y[n1] == null) { 
                     return 0;
                 }
@@ -208,20 +244,27 @@
                     return xii.CompareTo(yii);
                 }
                 return xi.CompareTo(yi);
-            });
-        }
+            }, descending);
+        }
+
         public void sortKashuHaikuAfterKasho()
+        {
+            sortKashuHaikuAfterKasho(false);
+        }
+
+        public void sortKashuHaikuAfterKasho(bool descending)
         {
             var fld_app = "app";
             var fld_uta = "utaid";
-            this.Sort((x, y) => {
+            sortStable((x, y) => {
                 if (x[fld_app] == null || y[fld_app] == null) {
                     return 0;
                 }
                 int xi = pelvodex.kihon.ConvUtil.toInt(x[fld_app], 0);
                 int yi = pelvodex.kihon.ConvUtil.toInt(y[fld_app], 0);
                 // App value 3 is remapped to 99 so those items sort after lower app values, for
-                // example app 1, 3, 2 becomes 1, 2, 3. Ties are then ordered by utaid.
+                // example app 1, 3, 2 becomes 1, 2, 3, or 3, 2, 1 when descending. Ties are then
+                // ordered by utaid, and items equal on both keep their current order.
                 if(xi==3) { xi = 99; }
                 if(yi == 3) { yi = 99; }
 
@@ -231,22 +274,38 @@
                 int xii = pelvodex.kihon.ConvUtil.toInt(x[fld_uta], 0);
                 int yii = pelvodex.kihon.ConvUtil.toInt(y[fld_uta], 0);
                 return xii.CompareTo(yii);
-            });
+            }, descending);
         }
 
         public void sortHatuku()
         {
-            sortInt("order_hatuku", "utaid");
-
-        }
+            sortHatuku(false);
+        }
+
+        public void sortHatuku(bool descending)
+        {
+            sortInt("order_hatuku", "utaid", descending);
+        }
+
         public void sortKansu()
         {
+            sortKansu(false);
+        }
+
+        public void sortKansu(bool descending)
+        {
             // Unlike the other two presets, ties here are broken by app rather than utaid.
-            sortInt("order_kansu", "app");
-        }
+            sortInt("order_kansu", "app", descending);
+        }
+
         public void sortYear()
         {
-            sortInt("order_year", "utaid");
+            sortYear(false);
+        }
+
+        public void sortYear(bool descending)
+        {
+            sortInt("order_year", "utaid", descending);
         }
 
     }
